The time controller test only covers May 2024, which pins the holiday and the Saturday case but leaves several gaps. It never shows that a Sunday stays apart from work days, or that the week starts again on Monday. It never checks that the standard times survive being saved and read back. It never confirms that a deleted performance disappears from the overall performance list. It also never builds a month of another length, so a leap-year February is untested. The test should cover these cases without loosening any existing check.

The present test runs through one long scenario. A first `TimeController` builds May 2024 with `GetDays(5, 2024)` and asserts 31 days. It checks that the 1st is category 2, because it is a holiday, and that the 4th is category 5, because it is a Saturday. Among the work days it looks at the 2nd (End 17:00, Break 30 minutes) and the 3rd (End 14:30). A second controller reads May back and compares the first four categories. It then deletes the performance and calls `RefreshDay`, and finally inspects today's coming and going.

This checks less than it seems. The weekend is tested through a single day, the Saturday at index 3. If day generation treated only Saturday as special, or shifted the weekday index by one so that Sunday came out as a work day, nothing would fail. Nothing checks that the next Monday, index 5, is a work day again with the 17:00 end. Adding a check that index 4 is not `TimeCategories.Work` and that index 5 is Work with End 17:00 closes that hole. For the Sunday I deliberately use `Assert.NotEqual` against Work rather than a fixed category number. The test only knows category 5 for Saturday, and the standards may well give Sunday its own category. The claim I can defend is that Sunday is not a work day.

On the read-back side, the second controller compares categories only. The header promises that each day takes its times from the standards. The time values matter most to a user, and a storage mapping that dropped `End` or `Break` would pass this test today. Under the current lines, a read-back May 2nd with End null would go unnoticed. With the new checks, End 17:00 and Break 30 minutes on index 1, and End 14:30 on index 2, must survive the round trip.

The deletion part asserts `Assert.Contains(controller.GetPerformances(), ...)` before deleting. After deleting it only looks at `days[1].Performance` following `RefreshDay`. The day's navigation list and the global `GetPerformances()` list can come from different queries. A deletion that only detached the performance from the day would pass. I add the mirror check `Assert.DoesNotContain` with the same ID predicate after the save. This tightens the test and drops nothing.

The biggest gap is month length and a second month layout. Every assertion on the generated days is tied to a 31-day May that starts on a Wednesday and contains a holiday. February 2024 is a leap month. Its 1st is a Thursday, the 2nd a Friday, the 3rd a Saturday and the 4th a Sunday. Since the 1st is a Thursday, the 29th is also a Thursday, four weeks later. February also has no public holiday, so every weekday should simply follow the standard week. If the controller computed the length as 28, or took 31 from some fixed table, the new fact would catch it. I assert both `DateTime.DaysInMonth(2024, 2)` and the literal 29, so the expectation is explicit and also tied to the framework.

I put the February case in its own `[Fact]` instead of extending the existing scenario. The existing method already mixes generation, performances and coming/going. Another month there would make a failure harder to read. The new fact follows the file's existing pattern. It opens a controller, builds the month, calls `Modules.Save`, then opens a second controller to read it back and checks `GetAllMonths` for `new DateTime(2024, 2, 1)`. That mirrors how May is checked.

There is an ordering consequence. Both facts are in the "Modules" collection and share one database, so either may run first. The existing comment says "The first month makes the standard week". That is probably still true as a property of the controller, but it is no longer certain that May is that first month. I reword it so it says that whichever month comes first creates the standard week. The assertion `Assert.Equal(7, controller.GetTimeStandards().Count)` holds in both orders, so I repeat it in the February fact as well. I also update the file header to mention the leap February and the round trip of the times.

In the February fact I check index 0 for Work with Start 8:00 and End 17:00, following the standard "Monday to Thursday 8:00-17:00" stated in the comment. Index 1, the Friday, should end at 14:30. Index 2, the Saturday, should be category 5, the same category the May Saturday gets. Index 3, the Sunday, should again be not Work. Index 28, the last Thursday, should be Work. The Start assertion is new territory, since the May checks only touch End and Break. The header says days take their times from the standards, and `today.Start` is compared with `<=` in the same way as `End`, so the types match and the assertion compiles like the End ones.

One edge case is that February might already exist in the shared database from another test. In that case the first `GetDays(2, 2024)` reads it back, and every assertion still holds, because it was generated by the same rules. No private person, product or external service enters the change. It calls only members the file already uses: `GetDays`, `GetTimeStandards`, `GetAllMonths`, `GetPerformances`, `Modules.Save` and xUnit asserts, plus `DateTime.DaysInMonth` from the standard library.

The resulting expectations are as follows. For May, index 4 is not Work and index 5 is Work with End 17:00. After the read-back, index 1 keeps End 17:00 and Break 30 minutes, and index 2 keeps End 14:30. After the deletion, the deleted ID appears in neither `days[1].Performance` nor `GetPerformances()`. For February 2024, there are 29 days, the pattern is Thursday, Friday, Saturday, Sunday from the 1st, the month is listed under its first day after saving, and it reads back with the same count.

@@ -2,8 +2,9 @@
  * Tests the time controller in the shared database. The first GetDays call for a month creates the
  * standard week and one day per date. Each day takes its category and times from the standards,
  * with holidays and weekends set apart. A second controller reads the month back rather than
- * making it again. It also deletes a performance and checks the coming and going times recorded on
- * today's day.
+ * making it again, with the same categories and times. It also deletes a performance and checks
+ * the coming and going times recorded on today's day. A leap February is built and read back to
+ * show that a month of another length follows the same standard week.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
             using (var controller = new TimeController(db.Manager, TALDARENInitializer.AdminUserName))
             {
                 Assert.True(controller.CanEdit() && controller.CanPrint() && controller.CanEditAsAdmin());
-                // The first month makes the standard week (Monday to Thursday 8:00-17:00, Friday to 14:30), whose
-                // categories the days take. May 2024: the 1st (Wednesday) is Labour Day, the 4th a Saturday.
+                // Whichever month comes first makes the standard week (Monday to Thursday 8:00-17:00, Friday to
+                // 14:30), whose categories the days take. May 2024: the 1st (Wednesday) is Labour Day, the 4th a
+                // Saturday.
                 var days = controller.GetDays(5, 2024);
                 // Seven standards, one for each day of the week.
                 Assert.Equal(7, controller.GetTimeStandards().Count);
@@ -47,6 +49,10 @@
                 Assert.Equal(new TimeSpan(17, 0, 0), days[1].End);
                 Assert.Equal(new TimeSpan(14, 30, 0), days[2].End);
                 Assert.Equal(5, days[3].CategoryID);
+                // The Sunday is no work day either, and the week starts again on Monday the 6th.
+                Assert.NotEqual((int)TimeCategories.Work, days[4].CategoryID);
+                Assert.Equal((int)TimeCategories.Work, days[5].CategoryID);
+                Assert.Equal(new TimeSpan(17, 0, 0), days[5].End);
                 // A work day carries a 30-minute break.
                 Assert.Equal(new TimeSpan(0, 30, 0), days[1].Break);
 
@@ -70,6 +76,10 @@
                 Assert.Equal(31, days.Count);
                 // The categories read back match those made on the first call.
                 Assert.Equal(new int?[] { 2, 1, 1, 5 }, days.Take(4).Select(x => x.CategoryID));
+                // The times taken from the standards are stored and read back as well.
+                Assert.Equal(new TimeSpan(17, 0, 0), days[1].End);
+                Assert.Equal(new TimeSpan(0, 30, 0), days[1].Break);
+                Assert.Equal(new TimeSpan(14, 30, 0), days[2].End);
                 // GetAllMonths lists a stored month by its first day.
                 Assert.Contains(new DateTime(2024, 5, 1), controller.GetAllMonths());
 
@@ -80,6 +90,8 @@
                 // RefreshDay reloads the day, so the deleted performance leaves its list.
                 controller.RefreshDay(days[1]);
                 Assert.Empty(days[1].Performance);
+                // Nor is it listed among all performances any more.
+                Assert.DoesNotContain(controller.GetPerformances(), x => x.ID == performance.ID);
 
                 var today = controller.GetDay(DateTime.Today);
                 Assert.NotNull(today.Start);
@@ -88,5 +100,38 @@
                 Assert.True(today.End <= DateTime.Now.TimeOfDay);
             }
         }
+
+        [Fact]
+        public void LeapFebruary_HasTwentyNineDays_AndFollowsTheStandardWeek()
+        {
+            using (var controller = new TimeController(db.Manager, TALDARENInitializer.AdminUserName))
+            {
+                // February 2024 has no public holiday: the 1st is a Thursday, the 3rd a Saturday and the 29th
+                // again a Thursday.
+                var days = controller.GetDays(2, 2024);
+                Assert.Equal(7, controller.GetTimeStandards().Count);
+                Assert.Equal(DateTime.DaysInMonth(2024, 2), days.Count);
+                Assert.Equal(29, days.Count);
+
+                Assert.Equal((int)TimeCategories.Work, days[0].CategoryID);
+                Assert.Equal(new TimeSpan(8, 0, 0), days[0].Start);
+                Assert.Equal(new TimeSpan(17, 0, 0), days[0].End);
+                Assert.Equal(new TimeSpan(14, 30, 0), days[1].End);
+                Assert.Equal(5, days[2].CategoryID);
+                Assert.NotEqual((int)TimeCategories.Work, days[3].CategoryID);
+                // The leap day is an ordinary Thursday.
+                Assert.Equal((int)TimeCategories.Work, days[28].CategoryID);
+                Modules.Save(controller);
+            }
+
+            using (var controller = new TimeController(db.Manager, TALDARENInitializer.AdminUserName))
+            {
+                // The leap month is read back with all of its days and listed by its first day.
+                var days = controller.GetDays(2, 2024);
+                Assert.Equal(29, days.Count);
+                Assert.Contains(new DateTime(2024, 2, 1), controller.GetAllMonths());
+                Assert.Equal((int)TimeCategories.Work, days[28].CategoryID);
+            }
+        }
     }
 }
